When something other than text is dragged over an open FRI 9AM or FRI 10AM slot, the slot never says whether it accepts the drop. Those two slots should clearly refuse such data, so the cursor shows that it cannot be scheduled there. Text drags and slots without a '+' must behave as they do now.

Both DragEnter handlers join two questions in one condition: whether the label text contains '+', and whether the payload offers DataFormats.Text. Only when both are true do they set e.Effect to DragDropEffects.Copy. When the label is open but the payload is not text, the handler does nothing, and the effect stays at whatever value the event arrived with. The slot therefore has no refusal of its own and depends on that incoming value being harmless.

Take a label whose text is "+" and a payload holding only a file drop. Under the present lines the combined condition is false, so an e.Effect that arrives as Copy stays Copy, and the cursor promises a drop that makes no sense. Under the new lines the '+' test passes, the text test fails, and e.Effect becomes DragDropEffects.None. With a text payload on the same label, both versions give Copy.

I split the condition so that the '+' test is the outer one and the text test picks between Copy and None. Adding a plain else to the combined condition would be shorter, but it would also set None on labels without '+', which today leave the effect alone. That is a wider change than this one needs. I also do not inspect the text itself here: any text is still accepted on entry, and judging its content is probably the job of the drop code.

A test should call each handler with an effect preset to Copy and a non-text payload, and expect None for a label with '+' and Copy for one without. It should also preset None with a text payload on a '+' label and expect Copy. The comment in the FRI 9AM handler says that there is no None branch, so it has to be rewritten. The comment in the FRI 10AM handler, about when Copy is set, remains correct.

@@ -381,10 +381,17 @@
 
 		private void Link_FRI_9AM_4_DragEnter(object sender, DragEventArgs e)
 		{
-			// There is no explicit None branch here; a non-text payload leaves Effect as it was.
-			if (this.Link_FRI_9AM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-			{
-				e.Effect = DragDropEffects.Copy;
+			// A '+' label refuses a non-text payload; a label without '+' leaves Effect as it was.
+			if (this.Link_FRI_9AM_4.Text.Contains("+"))
+			{
+				if (e.Data.GetDataPresent(DataFormats.Text))
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
+				}
 			}
 		}
 
@@ -493,9 +500,16 @@
 		private void Link_FRI_10AM_4_DragEnter(object sender, DragEventArgs e)
 		{
 			// Sets Copy only when both the '+' test and the text-format check pass.
-			if (this.Link_FRI_10AM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-			{
-				e.Effect = DragDropEffects.Copy;
+			if (this.Link_FRI_10AM_4.Text.Contains("+"))
+			{
+				if (e.Data.GetDataPresent(DataFormats.Text))
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
+				}
 			}
 		}
 
